The options page test wires up the blood, blue bar, hints and first-time toggles, but only ever switches off blood and hints, and always both together. A setting saved in another one's place, or a blue bar or first-time choice that is never kept, would go unnoticed. Nothing checks that a choice can be switched back on after a restart, or that the page shows saved values when it is opened again. The debug page's FPS choice is likewise only tested going on. Please cover each toggle alone, in both directions, across restarts, including what the page displays.

The options test builds a hub with a map page and an options page, hooks two sliders and four toggles to their handlers, changes some of them, closes the page, resets the host, boots again and looks at what the game goes by. The round trip itself is sound. The weakness is in which values travel through it.

Only kBloodToggle and kHintsToggle are set to false, and both in the same run. The blue bar and first-time toggles get handlers, yet after the restart the test merely asserts that ShowBlueBar and ShowFirstTimeEvents are true. That is also the answer for a player who has never touched them, so a handler for either toggle that saves nothing at all passes.

Taking the toggles in the order blood, blue bar, hints, first time, the present run ends with false, true, false, true. Suppose the next start reads the blood and hints settings from each other's place: both are false, so the result is still false, true, false, true and the test passes. Suppose it mixes up blue bar and first time instead: both are true, and again nothing is noticed.

With one toggle changed per run, the same mistakes show. For the blue bar case I expect true, false, true, true after the restart. If blue bar and first time are mixed up, the game gives true, true, true, false and the comparison fails. If the blue bar handler saves nothing, it gives four times true, which fails as well. Four cases, one per toggle, are enough to tell every pair apart.

I want this as a theory with one inline name per toggle and not as a loop in one fact. A failing case then names its toggle, and the others still run. The existing wiring already derives fields and handlers from those short names, so a name is all a case needs. The theory attributes come from the test library the tests already use for their facts.

The second gap is direction. Nothing saves an on over an off. A setting that only stores the off state and never clears it would leave a player stuck, and the present test cannot see it. So each case goes on from the restarted game: open the page, switch the same toggle back on, restart once more, and expect all four to be on.

The third gap is the page itself. Before any change the test checks that blood and hints show as on, but it never opens the page after a restart. A page that fills its controls from defaults would look right there and mislead the player later. Because the controls are wired, it could do worse: a control set to the wrong value on opening would probably fire its handler and overwrite the saved choice. So I compare what the page shows with the expected four values, and compare what the game goes by once more after opening.

The existing fact gets the same look at the page. After its restart it opens the options again and expects the sound slider at 0.25 and the music slider at 0.5, to four decimals, together with false, true, false, true for the toggles. Its present assertions all stay, including the one that the hints setting takes effect before the page closes. The two volumes are already distinct, so they need no case of their own.

Blood needs care because it is static and survives the restart. The present test sets it to true beforehand so that a false afterwards can only come from the saved setting. For the way back on, the starting value has to be false, or a true afterwards proves nothing. I therefore make the value before the restart an argument of the step that closes the page and restarts.

I pass false only in the blood case, where an explicit on has just been chosen. In the other three cases blood has not been changed by the player, and whether a start puts blood back to true when nobody chose anything is a separate question that still has to be checked. Those cases keep true as the starting value, so the theory does not quietly add a demand about defaults.

A failure in the middle of the blood case would leave blood off for whatever runs next in the same process. The theory restores it in a finally block. The older fact keeps its restore as its last statement, as it is today; re-indenting that whole test for a failure path would bury the part that matters.

Opening the wired page now happens up to three times per case, so the hub assembly, the twelve frames before the subnav click and the check that the options page is current belong in one private method. The wiring moves there unchanged in meaning. I keep these helpers in the class that tests pause and options, since it is the one that needs every control wired. The click still goes through the subnav, so that route stays tested. The theory begins by expecting all four toggles to show on, which also makes it fail plainly if saved data from one test ever reaches another.

The debug test has the same one-way shape on a smaller scale. It sets fpsCheckbox to true, destroys the hub, builds a new one and sees true. Nothing shows that switching it off is kept too; a page that only ever records an on would pass. After the existing assertions I open the debug page in the second hub, set the checkbox to false, go back to the options, destroy that hub and expect false in a third one. I leave serverCheckbox with its present check, because what switching it on should do beyond the page is not something this test establishes.

What I rely on without having confirmed it is that the page fills the sliders and all four toggles from the saved state when it opens. It probably does, since blood and hints already show as on and the blue bar and first-time settings survive a visit with live handlers. If one of the new comparisons fails on that point, it has found exactly the kind of fault this is for, and the game should be mended, not the expectation. The opening comment also needs a sentence on restarts, because describing every test as one boot followed by assertions is too narrow for these.

@@ -5,7 +5,8 @@
  * a component on an inactive object, gives each unset public widget field a child, then activates
  * it so the component wakes with its fields filled. Hub and Page assemble the hub and its pages in
  * the same way. Each test boots, builds what it needs, advances frames with Frames or Key, and
- * asserts.
+ * asserts. Tests of saved settings also restart the game, with Host.Reset and another Boot: saved
+ * data outlives the reset, the objects of the scenes are built anew.
  */
 using System;
 using System.Collections.Generic;
@@ -296,10 +297,33 @@
 /// <summary>The hub's options page and the pause menu of a level.</summary>
 public class NavigationJobTestsPauseAndOptions : NavigationJobTests
 {
-    [Fact]
-    public void TheOptionsPageWritesEachSettingWhereTheNextStartReadsIt()
-    {
-        Boot();
+    /// <summary>
+    /// The toggles of the options page, as its fields and handlers name them. Shown and Acted
+    /// return their values in this order.
+    /// </summary>
+    static readonly string[] Toggles = { "Blood", "BlueBar", "Hints", "FirstTime" };
+
+    static UIToggle Toggle(OptionsScene options, string name)
+    {
+        return (UIToggle)typeof(OptionsScene).GetField("k" + name + "Toggle").GetValue(options);
+    }
+
+    /// <summary>What the options page shows for each toggle.</summary>
+    static bool[] Shown(OptionsScene options)
+    {
+        return Array.ConvertAll(Toggles, name => Toggle(options, name).value);
+    }
+
+    /// <summary>What the game goes by for each toggle, whatever the page shows.</summary>
+    static bool[] Acted()
+    {
+        M3Model model = M3Model.instance;
+        return new[] { MortalActor.bloodEnabled, model.ShowBlueBar(), model.ShowHints(), model.ShowFirstTimeEvents() };
+    }
+
+    /// <summary>Builds a hub whose options page has its controls wired, and goes to that page.</summary>
+    OptionsScene OpenOptions()
+    {
         OptionsScene options = null;
         MasterUIScene hub = Hub(h =>
         {
@@ -309,14 +333,34 @@
             // gets handler On<name>Change. For example, kSoundSlider calls OnSoundChange.
             foreach (string control in new[] { "Sound", "Music" })
                 ((UISlider)typeof(OptionsScene).GetField("k" + control + "Slider").GetValue(options)).onChange.Add(new EventDelegate(options, "On" + control + "Change"));
-            foreach (string control in new[] { "Blood", "BlueBar", "Hints", "FirstTime" })
-                ((UIToggle)typeof(OptionsScene).GetField("k" + control + "Toggle").GetValue(options)).onChange.Add(new EventDelegate(options, "On" + control + "Change"));
+            foreach (string control in Toggles)
+                Toggle(options, control).onChange.Add(new EventDelegate(options, "On" + control + "Change"));
         });
         // Twelve frames pass first, so the options click is not too soon for the subnav.
         Frames(12);
         hub.kNavPanel.OnNavOptions();
         Frames(2);
         Assert.Equal(SceneName.OPTIONS, hub.kCurrSceneName);
+        return options;
+    }
+
+    /// <summary>
+    /// Leaves the options page and starts the game anew. Blood is static and outlives the restart,
+    /// so the caller says which value the saved setting has to replace or confirm.
+    /// </summary>
+    void CloseAndRestart(bool bloodBefore)
+    {
+        MasterUIScene.inst.GoToScene(SceneName.MAP);
+        MortalActor.bloodEnabled = bloodBefore;
+        Host.Reset();
+        Boot();
+    }
+
+    [Fact]
+    public void TheOptionsPageWritesEachSettingWhereTheNextStartReadsIt()
+    {
+        Boot();
+        OptionsScene options = OpenOptions();
         Assert.True(options.kBloodToggle.value && options.kHintsToggle.value);
 
         options.kSoundSlider.value = 0.25f;
@@ -325,18 +369,21 @@
         options.kHintsToggle.value = false;
         // The hints setting takes effect in the model at once, before the page closes.
         Assert.False(M3Model.instance.ShowHints());
-        hub.GoToScene(SceneName.MAP);
 
         // Blood is set back to true before the reboot, so the false seen afterwards can only come
         // from the saved setting.
-        MortalActor.bloodEnabled = true;
-        Host.Reset();
-        Boot();
+        CloseAndRestart(true);
         Assert.False(MortalActor.bloodEnabled);
         Assert.False(M3Model.instance.ShowHints());
         Assert.True(M3Model.instance.ShowBlueBar() && M3Model.instance.ShowFirstTimeEvents());
         Assert.Equal(0.25f, Mgr<SoundMgr>.inst.GetVolume(SoundMgr.Category.sound));
         Assert.Equal(0.5f, Mgr<SoundMgr>.inst.GetVolume(SoundMgr.Category.music));
+
+        // Opened again, the page shows the saved settings and not its defaults.
+        options = OpenOptions();
+        Assert.Equal(0.25f, options.kSoundSlider.value, 4);
+        Assert.Equal(0.5f, options.kMusicSlider.value, 4);
+        Assert.Equal(new[] { false, true, false, true }, Shown(options));
         // Blood is restored because it is static and would otherwise carry into other tests.
         MortalActor.bloodEnabled = true;
     }
@@ -389,6 +436,43 @@
         Assert.True(combat.m_active);
         Assert.True(game.m_kPauseButton.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData("Blood")]
+    [InlineData("BlueBar")]
+    [InlineData("Hints")]
+    [InlineData("FirstTime")]
+    public void EachToggleIsKeptOffAndOnAgainAcrossRestartsWithoutTouchingTheOthers(string changed)
+    {
+        var allOn = new[] { true, true, true, true };
+        bool[] oneOff = Array.ConvertAll(Toggles, name => name != changed);
+        Boot();
+        try
+        {
+            OptionsScene options = OpenOptions();
+            Assert.Equal(allOn, Shown(options));
+            Toggle(options, changed).value = false;
+            CloseAndRestart(true);
+            Assert.Equal(oneOff, Acted());
+
+            // Opening the page fills its wired controls, which must not overwrite what was saved.
+            options = OpenOptions();
+            Assert.Equal(oneOff, Shown(options));
+            Assert.Equal(oneOff, Acted());
+
+            Toggle(options, changed).value = true;
+            // In the blood case the static starts out false, so only the saved setting can turn
+            // it on again.
+            CloseAndRestart(changed != "Blood");
+            Assert.Equal(allOn, Acted());
+            Assert.Equal(allOn, Shown(OpenOptions()));
+        }
+        finally
+        {
+            // Also after a failure, blood must not stay off for other tests.
+            MortalActor.bloodEnabled = true;
+        }
+    }
 }
 
 /// <summary>The credits, EULA, support and debug pages of the hub, the error dialog, the developer login scene.</summary>
@@ -485,9 +569,18 @@
         // kept outside the page; the server checkbox comes back off.
         UnityEngine.Object.Destroy(hub.gameObject);
         Frames(1);
-        HubWith(out DebugScene again);
+        hub = HubWith(out DebugScene again);
         Assert.True(again.fpsCheckbox.value);
         Assert.False(again.serverCheckbox.value);
+
+        // Switching the checkbox off is kept the same way as switching it on.
+        options.OnDebug();
+        again.fpsCheckbox.value = false;
+        hub.GoToScene(SceneName.OPTIONS);
+        UnityEngine.Object.Destroy(hub.gameObject);
+        Frames(1);
+        HubWith(out DebugScene last);
+        Assert.False(last.fpsCheckbox.value);
     }
 
     [Fact]
